On the fault ride-through tab, ticking the K factor box leaves zero power mode on, both in its own box and in the value behind it. Ticking or clearing either box should switch the mode and move the other box, so the tab never shows a contradictory choice.

The header comment describes the two check box states as always opposite, and credits ReadFinalize with making them so. Nothing in the setters keeps that true afterwards. The KFactorChecked setter stores its value and raises its notification, and that is all. The ZeroPowerModeChecked setter also writes 1 or 0 into ZeroPowerMode.ControlValue, but never touches kFactorChecked. Only one of the two boxes therefore really controls the mode.

Suppose zero power mode is on: ZeroPowerModeChecked is true, KFactorChecked is false and the adapter holds 1. Setting KFactorChecked to true today leaves both flags true and the adapter still at 1. With the link in place, the same action gives KFactorChecked true, ZeroPowerModeChecked false and the adapter at 0. In the other direction, setting ZeroPowerModeChecked to true from the opposite state writes 1, as it does now, and also clears KFactorChecked.

I want each setter to push the inverse into the other property, but only when the two flags have become equal. That test ends the mutual call after one hop, because the second setter finds the flags already opposite. Going through the property rather than the field keeps the adapter write in one place and raises both notifications. I do this before the setter's own notification, so a listener sees a settled pair whichever event arrives first. Leaving it to the view to group the boxes would probably look right on screen, but the rule belongs beside the value it controls.

One edge needs stating. Before the first read both flags are false, so assigning false to KFactorChecked leaves them equal and reaches the adapter, which does not exist yet. ZeroPowerModeChecked already has that precondition, so I extend the header comment to cover both properties. Tests should set and clear each box from both starting states, checking both flags and the adapter value, and confirm that repeating an assignment changes nothing. The main window only constructs the view model, and the constructor keeps its signature.

@@ -2,8 +2,10 @@
  * Backs the fault ride-through tab: a factor value, a zero power mode switch, and an undervoltage
  * and an overvoltage threshold, each read through its own parameter adapter. ReadFill creates the
  * adapters and registers them in ControlsList. ReadFinalize then turns the zero power mode value
- * into two check box states that are always opposite. The zero power mode check box writes
- * straight back into its adapter, so the adapters must exist before that property is set.
+ * into two check box states that are always opposite, and the setters keep them so: changing
+ * either box moves the other one. The zero power mode check box writes straight back into its
+ * adapter, and the K factor check box reaches the same adapter through it, so the adapters must
+ * exist before either property is set.
  */
 using Galaxy.Services.PasswordsV3;
 using InverterConfig.Core;
@@ -65,6 +67,12 @@
             set
             {
                 kFactorChecked = value;
+                // The two boxes exclude each other. Going through the property also updates the
+                // adapter, and the comparison stops the setters from calling each other endlessly.
+                if (zeroPowerModeChecked == value)
+                {
+                    ZeroPowerModeChecked = !value;
+                }
                 RaisePropertyChanged("KFactorChecked");
             }
         }
@@ -78,6 +86,10 @@
                 // Writes 1 or 0 into the adapter, so ticking the box changes the adapter's value.
                 // This throws if ReadFill has not yet created ZeroPowerMode.
                 ZeroPowerMode.ControlValue = value ? 1 : 0;
+                if (kFactorChecked == value)
+                {
+                    KFactorChecked = !value;
+                }
                 RaisePropertyChanged("ZeroPowerModeChecked");
             }
         }
